Subscription conversion covers collections of base subscriptions and of feature subscriptions in both directions, but content subscriptions can only be converted one at a time. Code that holds a collection of content subscriptions has to loop over it and build the result itself, or copy it into a collection of the base type and cast every entry back afterwards.

Please let the subscription converter handle whole collections of content subscriptions, from the data model to the domain model and back, with the same behaviour as the feature collections. Existing conversions must keep working as they do today.

The converter declares its abilities through the interfaces on the class. There are single-item pairs for the base, feature and content kinds, but collection pairs only for the base and feature kinds. The class summary even states the gap outright: there is no collection converter for content subscriptions. Nothing in the declaration suggests that this is a deliberate restriction. Content subscriptions already have a single-item interface in each direction, so the building blocks are there and only the collection level is absent.

The gap is awkward because the conversions are implemented explicitly and reached by casting the instance to the wanted IConverter. If a caller casts to the content collection interface today, the compiler accepts it, since the class is not sealed, and the cast then fails at run time with an InvalidCastException. Passing the instance directly where that interface is expected does not compile at all. The collection converter for the base type is no substitute either. ICollection is invariant, so an ICollection of IContentSubscription is not an ICollection of ISubscription. The caller would have to copy the items first and cast each result back to the content type.

The natural answer is to add the two missing interfaces and implement them with the pattern that the feature collections use: Select over the source, cast this to the matching single-item IConverter, convert the item, and finish with ToList. I could write the property copying into the collection method, but then the mapping of base fields would exist twice and could drift apart. I could also send the items through the base dispatcher, but that returns the base domain type and probably chooses by runtime type, so I would need a cast on every entry. Going straight to the content overload keeps the static type exact.

Take a data-side collection of two content subscriptions named "Movies" and "Series". Under the present lines, the cast to the content collection interface throws before anything is converted. With the new lines the same cast succeeds, and Convert returns a new List of two domain content subscriptions, "Movies" first and "Series" second. An empty collection gives an empty List.

Null handling should match what is there already. The content single-item conversion documents that a null source returns null, so a collection holding "Movies" and then null comes back with two entries, the second one null. I don't filter such entries out, because a caller may pair results with sources by position, and the feature collections don't drop items either. A null collection is not accepted: Select throws an ArgumentNullException for it, just as it does in the feature collection method right above. I say so in the comment rather than giving this one pair a rule of its own.

The way back from the domain model relies on the single-item domain-to-data conversion. That one is probably handed to ConvertDecorating, as its feature counterpart is, and what it does with a null item still has to be checked. So I promise nothing about null entries in that direction, and the comment only says that each entry is whatever the single-item conversion returns.

For existing callers this only adds to the class. The converter factory keeps one shared SubscriptionConverter and builds it from the LTC, replay type and NPVR type converters; the new members need only the instance itself, so that construction can stay as it is. The interfaces already on the class remain, and the two new ones have type arguments that differ from all of them, so no existing cast becomes ambiguous. The comments do have to follow: the class summary counts ten interfaces and denies that content collections exist, and both statements become false. The count becomes twelve, and the opening comment should say which kinds have collection conversions.

A test should cast the converter to each new interface and pin down count, order and a newly created result for two items. It should also cover an empty collection, and a null entry in the data-to-domain direction. A further check that the feature collection casts still resolve would guard the declaration itself.

@@ -2,9 +2,10 @@
  * Converts subscriptions between the data model and the domain model, for single items and for
  * collections. Data-to-domain conversion dispatches on the runtime type. Feature subscriptions get
  * their replay, LTC and NPVR enums mapped through three injected converters, while content
- * subscriptions copy only the base fields. Collection conversions run each item through the
- * matching single-item conversion on this same instance and return a new List. Domain-to-data
- * conversions are handed to the ConvertDecorating extension.
+ * subscriptions copy only the base fields. Collection conversions exist for base, feature and
+ * content subscriptions; they run each item through the matching single-item conversion on this
+ * same instance and return a new List. Domain-to-data conversions of single items are handed to
+ * the ConvertDecorating extension.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
 	using LTCType = Bellelin.TV.DataModel.LTCType;
 
 	/// <summary>
-	/// Each of the ten converter interfaces is implemented explicitly, so a conversion is reached
+	/// Each of the twelve converter interfaces is implemented explicitly, so a conversion is reached
 	/// by casting this instance to the wanted IConverter; the casts inside the methods below choose
-	/// which overload runs. There is no collection converter for content subscriptions.
+	/// which overload runs. Base, feature and content subscriptions each have a single-item and a
+	/// collection converter, in both directions.
 	/// </summary>
 	public class SubscriptionConverter: IConverter<ISubscription, Bellelin.TV.DomainModel.ISubscription>, IConverter<Bellelin.TV.DomainModel.ISubscription, ISubscription>,
 										IConverter<IFeatureSubscription, Bellelin.TV.DomainModel.IFeatureSubscription>, IConverter<Bellelin.TV.DomainModel.IFeatureSubscription, IFeatureSubscription>,
 										IConverter<IContentSubscription, Bellelin.TV.DomainModel.IContentSubscription>, IConverter<Bellelin.TV.DomainModel.IContentSubscription, IContentSubscription>,
 										IConverter<ICollection<ISubscription>, ICollection<Bellelin.TV.DomainModel.ISubscription>>, IConverter<ICollection<Bellelin.TV.DomainModel.ISubscription>, ICollection<ISubscription>>,
-										IConverter<ICollection<IFeatureSubscription>, ICollection<Bellelin.TV.DomainModel.IFeatureSubscription>>, IConverter<ICollection<Bellelin.TV.DomainModel.IFeatureSubscription>, ICollection<IFeatureSubscription>>
+										IConverter<ICollection<IFeatureSubscription>, ICollection<Bellelin.TV.DomainModel.IFeatureSubscription>>, IConverter<ICollection<Bellelin.TV.DomainModel.IFeatureSubscription>, ICollection<IFeatureSubscription>>,
+										IConverter<ICollection<IContentSubscription>, ICollection<Bellelin.TV.DomainModel.IContentSubscription>>, IConverter<ICollection<Bellelin.TV.DomainModel.IContentSubscription>, ICollection<IContentSubscription>>
 	{
 		/// <summary>
 		/// Converters for the three feature-subscription enums; only the feature path uses them.
@@ -131,6 +134,24 @@
 		}
 		
 		/// <summary>
+		/// Uses the same per-item pattern for content subscriptions, so the result keeps the count
+		/// and order of the source, and a null item becomes a null entry. The source collection
+		/// must not be null, because Select is called on it directly.
+		/// </summary>
+		ICollection<Bellelin.TV.DomainModel.IContentSubscription> IConverter<ICollection<IContentSubscription>, ICollection<Bellelin.TV.DomainModel.IContentSubscription>>.Convert(ICollection<IContentSubscription> source)
+		{
+			return source.Select<IContentSubscription, Bellelin.TV.DomainModel.IContentSubscription>(item => ((IConverter<IContentSubscription, Bellelin.TV.DomainModel.IContentSubscription>)this).Convert(item)).ToList();
+		}
+		/// <summary>
+		/// The reverse direction for content collections; each entry of the new List is whatever
+		/// the single-item domain-to-data conversion returns for that item.
+		/// </summary>
+		ICollection<IContentSubscription> IConverter<ICollection<Bellelin.TV.DomainModel.IContentSubscription>, ICollection<IContentSubscription>>.Convert(ICollection<Bellelin.TV.DomainModel.IContentSubscription> source)
+		{
+			return source.Select<Bellelin.TV.DomainModel.IContentSubscription, IContentSubscription>(item => ((IConverter<Bellelin.TV.DomainModel.IContentSubscription, IContentSubscription>)this).Convert(item)).ToList();
+		}
+
+		/// <summary>
 		/// A null source returns null. Content subscriptions copy only the base fields, and the
 		/// source is also passed to the ContentSubscription constructor.
 		/// </summary>
